DataReductionSettingsWrapper gives no sign of what happens to the native settings object it holds. When a native object leaks, is freed twice or crashes in its destructor, nothing shows which wrapper held it, whether the wrapper owned it, or how far the release got. A null pointer is also accepted silently.

We want wrapping, release, skipped release and failed release to be traceable by native address through standard .NET tracing, under the source name DocumentModelWrapper.DataReductionSettings. It must be silent unless switched on. Ownership, release order and the exceptions callers receive must stay as they are.

The wrapper's main job is to decide whether a native CDataReductionSettings gets destroyed, and today it decides in silence. DeleteUnmanaged has three outcomes: it destructs and frees an owned object, it finds an owned pointer that is already null, or it leaves an object it does not own alone. None of the three is recorded. If ownership is set wrongly, the symptom is a leak or a double free somewhere else, with nothing to connect it to this wrapper.

Failure is just as quiet. Dispose(bool) carries HandleProcessCorruptedStateExceptions, which only matters to a method that has a catch block, and it has none. An access violation in DestructDataReductionSettings or in delete therefore passes straight through without the address being recorded. The catch belongs in Dispose(bool) and not in DeleteUnmanaged, because the attribute is already there and a catch in the helper would need its own. Both branches of the disposing test make the same call, so a single call inside the try covers both, and the flag is still useful as part of the failure message.

I choose a TraceSource over plain Trace calls because its level is Off until the host configures it. Trace calls would start writing to whatever listeners an application already has, and these wrappers may well be created in large numbers. The cost is that someone has to know the source name to enable it, so the name has to be fixed and descriptive. The TraceEvent calls also depend on the TRACE symbol being defined, which is the usual project default but should be checked for the release build.

Each entry needs something to match against native logs or a debugger, and the pointer value is the obvious key. I add the runtime type name, since Dispose is virtual and the fields are protected, so derived wrappers probably exist and would otherwise be indistinguishable. One private helper builds the text, and it asks the switch first so that the address is not formatted while tracing is off.

Where the entries sit around the native calls matters. One goes out before the destructor, because heap corruption can end the process with no exception to catch, and then that entry is the last evidence. The closing entry comes only after mModelObject is null. A listener can throw, for instance on a full disk, and if that happened between delete and the null assignment, the wrapper would keep a freed pointer and the next Dispose would free it again. For the same reason I write nothing between the destructor and delete. The local o still holds the address for the closing entry.

Take an owned object at 0x1A2B3C40. At present Dispose destructs and frees it and leaves no record. With verbose tracing on, the same call writes the wrapper's runtime type name followed by "0x1A2B3C40: releasing" and then the same prefix with "released". A second Dispose finds null and writes the runtime type name followed by "0x0: nothing to release". If the object is not owned, the one entry says it is not released because the wrapper does not own it.

The constructor stores a null pointer without comment today. Throwing there would change what callers may pass, so I record a warning instead: "DataReductionSettingsWrapper 0x0: wraps a null pointer". Any other pointer gets a verbose "wrapped" entry. I leave ownership out of that message, because a derived constructor could set mOwnsModelObject to true afterwards and the entry would then mislead. The release entries reflect the flag as it stands when it is acted on.

On failure I record the address, the disposing flag and the full exception text, whose stack should show which native call failed, and then use a bare throw so the caller gets the same exception object. The pointer is not cleared in that case, just as it is not today, so the address is still there to report. I do not want to change whether a later Dispose tries again, since that is a behaviour question and not a diagnostic one.

A test can attach an in-memory listener to the source, set the level to verbose, and check the entries for a null pointer, an unowned object and an owned object disposed twice through a small derived class. It should also pin down that nothing is written at the default level. The failure path is harder to provoke with real native code, though a listener that throws on the "releasing" entry exercises the catch and shows that the exception still reaches the caller.

@@ -3,8 +3,11 @@
  * pointer without ownership, so disposal frees the native object only when mOwnsModelObject is
  * true. In that case DeleteUnmanaged first runs the native destructor and then releases the
  * memory. It also nulls the pointer, so a repeated Dispose call finds nothing to release.
+ * Wrapping, release, skipped release and failed release are written to a trace source that is
+ * off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -17,6 +20,20 @@
         protected bool mOwnsModelObject;
         #endregion
 
+        #region diagnostics
+        // Silent until the host configures a level for this source name.
+        private static readonly TraceSource sTrace = new TraceSource("DocumentModelWrapper.DataReductionSettings");
+
+        private unsafe void TraceModelObject(TraceEventType eventType, SampleModel.CDataReductionSettings* modelObject, string text)
+        {
+            if (sTrace.Switch.ShouldTrace(eventType))
+            {
+                string address = "0x" + ((ulong)modelObject).ToString("X");
+                sTrace.TraceEvent(eventType, 0, this.GetType().Name + " " + address + ": " + text);
+            }
+        }
+        #endregion
+
         #region IDisposable Members
         private void DeleteUnmanaged()
         {
@@ -27,6 +44,9 @@
                 {
                     if (o != null)
                     {
+                        // Written before the native calls: if they end the process, this entry
+                        // still names the object.
+                        this.TraceModelObject(TraceEventType.Verbose, o, "releasing");
                         // The destructor must run before the raw release; in the reverse order it
                         // would run on memory that has already been freed.
                         Module1.DestructDataReductionSettings(o);
@@ -35,6 +55,13 @@
                     // Nulled even when it was already null, so later Dispose calls skip the
                     // release step.
                     mModelObject = null;
+                    // Written after the pointer is nulled, so a throwing trace listener cannot
+                    // leave a freed pointer behind.
+                    this.TraceModelObject(TraceEventType.Verbose, o, (o != null) ? "released" : "nothing to release");
+                }
+                else
+                {
+                    this.TraceModelObject(TraceEventType.Verbose, o, "not released, the wrapper does not own it");
                 }
             }
         }
@@ -42,13 +69,16 @@
         [HandleProcessCorruptedStateExceptions]
         protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
-            if (disposing)
+            try
             {
+                // Both values of disposing release the native object in the same way.
                 this.DeleteUnmanaged();
             }
-            else
+            catch (Exception e)
             {
-                this.DeleteUnmanaged();
+                // Only recorded here; the caller still receives the exception.
+                this.TraceModelObject(TraceEventType.Error, mModelObject, "release failed (disposing: " + disposing + "): " + e);
+                throw;
             }
         }
         public void Dispose()
@@ -64,6 +94,14 @@
             mModelObject = inModelObject;
             // but not owned. (shares with C++, and unmanaged code does memory management)
             mOwnsModelObject = false;
+            if (inModelObject == null)
+            {
+                this.TraceModelObject(TraceEventType.Warning, inModelObject, "wraps a null pointer");
+            }
+            else
+            {
+                this.TraceModelObject(TraceEventType.Verbose, inModelObject, "wrapped");
+            }
         }
 
         public unsafe SampleModel.CDataReductionSettings* GetModelObject( )
